MyTablePanel promises zero padding and zero margin, but the promise only holds for callers whose variable is typed as the panel itself. Code that holds it as a Control or TablePanel can assign a padding or margin, and the panel then lays out with it while its own properties still report zero. The resets at construction and at control creation do not help, because they have no effect. Make zero hold whichever reference type is used, at any time. Change events should still be raised. Subclasses that declare a non-zero default padding or margin must keep today's behaviour.

The class describes itself as pinned to zero padding and zero margin, and I want to know how far that is true. The Padding property is hidden with new, and its comment says that the getter always reports zero and the setter drops the value. The same comment admits the gap: code that reaches Padding through a base-type reference still reads and writes the base property. So the pin is a matter of which static type the caller happens to hold, and that is a weak guarantee for a layout control.

The constructor and OnCreateControl look as if they cover this, since both assign new Padding(0) to this.Padding and this.Margin. They do not. Inside this class those names bind to the hiding properties, and the setter behind them discards whatever it gets. OnCreateControl therefore reads like a last-minute reset before the panel appears, yet it leaves the base values exactly as they were. Apart from those assignments it only forwards to base.OnCreateControl, and the constructor does nothing else at all.

Take a caller with Control c = panel who writes c.Padding = new Padding(8). Under the present lines the base property stores 8 on every side. Reading panel.Padding gives 0, reading c.Padding gives 8, and layout works from the base value, so the children are inset by 8. When the control is created, OnCreateControl assigns zero to the hiding property and c.Padding is still 8. With the new lines the same write reaches OnPaddingChanged, which sees a zero default and a base value of 8 and puts the base value back to zero. Both references then read 0.

The smallest repair would be to write base.Padding and base.Margin in the constructor and in OnCreateControl. That makes the existing lines do what they appear to do, but it only fixes two moments. A write after the control is created would stick again, and a write before creation would be live until then. Padding and Margin are not virtual in Windows Forms, so overriding them as BackColor is overridden is not open to me. What is virtual is the notification: the base setters call OnPaddingChanged and OnMarginChanged whenever the stored value really changes, whoever wrote it. That is the one point every public write passes through.

Once the pin lives there, the constructor and the OnCreateControl override have no work left, so I drop both. The class keeps a public parameterless constructor, because C# supplies one when none is declared. MyFooterTablePanel overrides OnCreateControl and calls base.OnCreateControl; that call still compiles and now simply resolves to the version inherited from TablePanel, which is where it ended up anyway.

Restoring the value from inside the change handler calls the handler again, so I have to be sure it stops. The inner call finds base.Padding equal to Padding.Empty, fails the condition and goes on to base.OnPaddingChanged. The outer call returns straight after the assignment. The recursion is one level deep, and the base handler runs exactly once per foreign write, so any invalidation it does still happens. A PaddingChanged subscriber is still told once, as it is today, but it now reads zero where it used to read the foreign value. I prefer that to a flag that silences the event, which would add state for little gain.

Subclasses are the part that needs care. MyFormMainContentTablePanel works with a defaultPadding of its own, and probably returns it from an override of DefaultPadding. Forcing zero on it would flatten the form content margin. So the pin applies only while DefaultPadding is zero, and likewise for DefaultMargin. A subclass that returns another value is left entirely alone, foreign writes included. How that subclass supplies its value should still be checked, but if it only hides Padding again, its base value is zero already and nothing moves.

I also considered restoring to DefaultPadding instead of to zero, which would pin such subclasses to their own value. The trouble is scaling: Windows Forms probably multiplies padding and margin through these same properties when a form is scaled for a higher DPI, and a pin to an unscaled 10 would undo that. Zero is safe, because zero times any factor is still zero. Limiting the rule to zero defaults avoids the question.

The margin handler can also run very early. The Control constructor assigns DefaultMargin when it differs from the framework's own default, so OnMarginChanged may fire before any subclass constructor body has run. The handler touches only DefaultMargin and base.Margin, no fields, so that is harmless. A rejected margin may also cause the parent to lay out once with the foreign value before zero is back, but the restoring write triggers its own layout, so the final arrangement uses zero.

The handlers take an EventArgs, so the file needs the System namespace imported. The comments need to follow too. The header and the Padding summary should say that a base-type write is set back, and DefaultPadding and DefaultMargin deserve a line explaining that a non-zero override switches the pin off, because that is now a real decision for whoever derives from this panel.

Tests should write through a Control reference both before and after the control is created, with new Padding(8) for padding and new Padding(3) for margin, and expect zero from the base-type reference each time. One should count PaddingChanged and expect a single call that reads zero. Another should derive a panel with a non-zero DefaultPadding and confirm that its starting value and a later base-type write both survive.

@@ -1,7 +1,10 @@
 /*
  * A DevExpress TablePanel pinned to zero padding, zero margin and a transparent background. The
- * defaults are zero, and the property getters report zero or Transparent whatever is assigned.
+ * defaults are zero, the property getters report zero or Transparent whatever is assigned, and a
+ * padding or margin written through a base-type reference is set back to zero. Subclasses with a
+ * non-zero DefaultPadding or DefaultMargin are exempt from that reset.
  */
+using System;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomMisc;
 using System.Drawing;
@@ -21,12 +24,6 @@
 /// </summary>
 public class MyTablePanel : TablePanel
 {
-    public MyTablePanel()
-    {
-        this.Padding = new Padding(0);
-        this.Margin = new Padding(0);
-    }
-
     /// <summary>
     /// This is an override, so callers holding a Control or TablePanel reference also read
     /// Transparent, and any assigned color is dropped.
@@ -44,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Zero here, which also makes OnPaddingChanged hold the base padding at zero. A subclass that
+    /// returns another value switches that off and manages its padding itself.
+    /// </summary>
     protected override Padding DefaultPadding
     {
         get
@@ -52,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Zero here, which also makes OnMarginChanged hold the base margin at zero. A subclass that
+    /// returns another value switches that off and manages its margin itself.
+    /// </summary>
     protected override Padding DefaultMargin
     {
         get
@@ -60,18 +65,43 @@
         }
     }
 
-    /// <inheritdoc />
-    protected override void OnCreateControl()
+    /// <summary>
+    /// Every effective write to the base padding ends up here, whatever reference type it came
+    /// through, so this is where a foreign value is set back to zero.
+    /// </summary>
+    protected override void OnPaddingChanged(EventArgs e)
     {
-        this.Padding = new Padding(0);
-        this.Margin = new Padding(0);
-        base.OnCreateControl();
+        if (this.DefaultPadding == Padding.Empty && base.Padding != Padding.Empty)
+        {
+            // The assignment calls this method again with zero; that call raises the event.
+            base.Padding = Padding.Empty;
+            return;
+        }
+
+        base.OnPaddingChanged(e);
+    }
+
+    /// <summary>
+    /// Does for the base margin what OnPaddingChanged does for the base padding. The Control
+    /// constructor may already call this, so it must not rely on fields set in a constructor.
+    /// </summary>
+    protected override void OnMarginChanged(EventArgs e)
+    {
+        if (this.DefaultMargin == Padding.Empty && base.Margin != Padding.Empty)
+        {
+            // The assignment calls this method again with zero; that call raises the event.
+            base.Margin = Padding.Empty;
+            return;
+        }
+
+        base.OnMarginChanged(e);
     }
 
     /// <summary>
     /// Hidden with new rather than overridden. The getter always reports zero and the setter drops
-    /// the value, but code that reaches Padding through a base-type reference still reads and
-    /// writes the base property, whose default is zero.
+    /// the value. Code that reaches Padding through a base-type reference uses the base property
+    /// instead, which OnPaddingChanged holds at zero as long as DefaultPadding is zero. Margin
+    /// works the same way through OnMarginChanged and DefaultMargin.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public new Padding Padding
